On the forming edit panel the minus buttons run past zero: a pan count of 0 becomes -1 and the quantity goes negative with it. The edit boxes also take typed text, and Submit accepts a negative or fractional number as it stands, while text that is no number raises an exception.

Keep the panel to whole numbers of zero or more. The minus buttons should stop at zero. Submit and the plus/minus buttons should refuse a bad pan count, quantity or cavity with a message naming it, leaving the panel open and sending nothing. A blank entry counts as zero. After a submit, the screen labels should show the accepted numbers in the usual thousands format.

The edit panel lets an operator correct the pan count and the quantity of the forming work in hand. Four buttons step the two boxes up and down, the boxes take direct typing, and Submit compares them with the current values. Nowhere on that path is there a rule about which numbers make sense. The comment on the pan minus handler even says that no lower bound is checked and that both values can go below zero.

The button arithmetic shows the gap at once. With pan 0, quantity 0 and cavity 4, one press on pan minus writes "-1" and "-4" into the boxes. The quantity minus button does the same by one piece. Nothing on the panel objects, so the operator only notices by reading the sign on the screen.

Typing is the other way in. Each handler feeds the box text to double.Parse after PadLeft(1, '0'), which rescues only an empty string. A typed "12a" or a single space therefore raises a FormatException inside a click handler that has no catch around it. A typed "-5" parses cleanly, and Submit then treats it as an ordinary changed value.

Both problems have one cause: every handler reads the boxes for itself and none judges what it reads. I could put a check into each handler, but five handlers would then carry the same rule and the same wording, and they would drift apart. One reader that decides whether a text is acceptable, used by the steps and by Submit alike, keeps the rule in a single place.

The rule is a whole number of zero or more. Pans and pieces are counted, and the boxes are already written with the "###,###,##0" format, which has no decimals. Today a pan count typed as "7.5" followed by pan plus gives 8.5, which that format rounds to "9", so fractions are silently bent anyway. Refusing them openly is kinder than rounding them.

The reader uses double.TryParse rather than switching to an integer type. With the default overload it accepts the same texts as the present double.Parse, including the thousands separators the panel itself writes, so "1,500" stays valid, and so does "40.00". The further conditions rule out negatives, fractions, NaN and infinity. Trimming first means that a box holding only spaces counts as zero, just as an empty one does now.

When a text is refused, the operator has to know which one. The message names the pan count, the quantity or the cavity and asks for a whole number of zero or more. It goes through UsrFunction.MessageBoxErr, the error box this form already uses. For the two edit boxes the focus moves to the offending one, so the correction can be typed straight away. The cavity box is not one of the two being edited, so for that one I only show the message and leave the focus alone.

For the steps I fold plus and minus into one method per value, taking a signed step. Pan plus still turns pan 10, quantity 40 and cavity 4 into 11 and 44, and pan minus takes them back to 10 and 40. If the step would bring the pan count below zero, nothing changes at all. I do not raise a message there, because pressing minus at zero is harmless and a box to dismiss on every press would only get in the way.

The case in between needs a decision. With pan 1, quantity 3 and cavity 4, pan minus gives "0" and "-1" today. The last pan can rightly be removed, so refusing the step would be wrong; the quantity is held at zero instead and the result is "0" and "0". The price is that pressing plus afterwards gives 1 and 4 rather than 1 and 3. Cancel still drops the edits, so I accept that.

In Submit the check has to come before the first comparison, since the comparisons lead to the server calls. All three numbers are read together up front, and any refusal returns at once. The order matters: if the quantity were checked only after a changed pan count had been sent, a bad quantity could leave the pan change saved and the rest undone. Returning before that point leaves the panel open with the typed text intact.

One neighbouring detail follows from treating blank as zero. After a successful submit the screen labels are given the raw box text, so an emptied quantity box would submit 0 and leave an empty label, and a typed "1500" would appear without its separator. I write the labels from the accepted numbers instead, in the same format as the steps, which gives "0" and "1,500".

What goes to the server for an acceptable entry is not touched. The pan count and the quantity remain the same double values as before, and the rule described above Submit for when PO53 and PO56 are sent still holds: 11 pans at cavity 4 with 44 pieces sends no quantity, 45 does. The handler names and signatures also stay, because the form's designer code probably wires the buttons to them.

There is one case to be aware of. If a current value is already negative, perhaps from an earlier correction, the panel opens with that text in the box and both the steps and Submit refuse it. The operator then has to type a proper number. I prefer that to quietly replacing the value on opening, because the box would then differ from the current figure without anyone having changed it.

Tests should pin the edges: pan minus at 0 leaves both boxes alone; 1, 3 and cavity 4 goes to 0 and 0; quantity minus at 0 stays at 0. On Submit, "-5", "7.5" and "12a" should each produce the message, send nothing and keep the panel open, whichever of the three boxes holds them. A blank box should submit as zero, and "1,500" should pass unchanged. A valid pan count together with a bad quantity is the most telling case, since it shows that no partial change is sent.

@@ -2,7 +2,8 @@
  * Loads finished production lots from the server and turns them into label data or a reprint list,
  * then prints one label per page with a Code 128 barcode and records each printed lot back to the
  * server. The forming screen also gets an edit panel for pan count and quantity, whose changes go
- * to the server as command codes and refresh the checked row of gridFMDW41. A lot-registration
+ * to the server as command codes and refresh the checked row of gridFMDW41. The edit panel takes
+ * only whole numbers of zero or more, and its minus buttons stop at zero. A lot-registration
  * panel previews lot counts from shots, cavity and lot depth. The retrieval must run before
  * printing, because it fills alBarcode and resets nCurrentIndex, which Barcode_Print reads. The
  * shared dtData1 is overwritten by every server request.
@@ -411,6 +412,56 @@
 		
 		#endregion
         /// <summary>
+        /// Reads one number for the edit panel. An empty or blank text counts as zero, and the
+        /// thousands separators written by the "###,###,##0" format are accepted. Anything that is
+        /// not a whole number of zero or more is reported under szName and gives false.
+        /// </summary>
+        private bool FM_WEDIT_ParseQty(string szText, string szName, out double dValue)
+        {
+            // NaN already fails the comparison with zero; infinity has to be ruled out by itself.
+            if (double.TryParse(szText.Trim().PadLeft(1, '0'), out dValue)
+                && dValue >= 0
+                && !double.IsInfinity(dValue)
+                && dValue == Math.Floor(dValue))
+            {
+                return true;
+            }
+
+            UsrFunction.MessageBoxErr(szName + " 값은 0 이상의 정수로 입력하십시오.", "작업수정");
+            return false;
+        }
+        /// <summary>
+        /// Reads the edited quantity and puts the focus on its box when the entry is refused.
+        /// </summary>
+        private bool FM_WEDIT_ReadEditQty(out double dEditQty)
+        {
+            if (!FM_WEDIT_ParseQty(txtFM_WEDIT_EditQty.text.ToString(), "작업수량", out dEditQty))
+            {
+                txtFM_WEDIT_EditQty.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the edited pan count, the edited quantity and the cavity. It stops at the first
+        /// entry that is refused, so only one message is shown.
+        /// </summary>
+        private bool FM_WEDIT_ReadInputs(out double dEditPanQty, out double dEditQty, out double dFMCavity)
+        {
+            dEditQty = 0;
+            dFMCavity = 0;
+
+            if (!FM_WEDIT_ParseQty(txtFM_WEDIT_EditPanQty.text.ToString(), "PAN 수량", out dEditPanQty))
+            {
+                txtFM_WEDIT_EditPanQty.Focus();
+                return false;
+            }
+            if (!FM_WEDIT_ReadEditQty(out dEditQty)) return false;
+
+            // The cavity is not one of the two edited values, so the focus is left alone here.
+            return FM_WEDIT_ParseQty(txtFMCavity.text.ToString(), "CAVITY", out dFMCavity);
+        }
+        /// <summary>
         /// Opens the edit panel centred on the form and disables the submenu tab while it is open.
         /// The current pan count and quantity are copied into both the read-only labels and the
         /// edit boxes, and Submit compares the two to detect changes.
@@ -430,46 +481,65 @@
         }
         /// <summary>
         /// One more pan adds one cavity's worth of pieces; for example, pan 10, quantity 40 and
-        /// cavity 4 become 11 and 44. double.Parse accepts the thousands separators written by the
-        /// "###,###,##0" format.
+        /// cavity 4 become 11 and 44.
         /// </summary>
         private void btnlFM_WEDIT_PanQty_Add_Click(object sender, System.EventArgs e)
         {
-            double dCurrPanQty = double.Parse(txtFM_WEDIT_EditPanQty.text.ToString().PadLeft(1, '0'));
-            double dCurrQty = double.Parse(txtFM_WEDIT_EditQty.text.ToString().PadLeft(1, '0'));
-            double dFMCavity = double.Parse(txtFMCavity.text.ToString().PadLeft(1, '0'));
-
-            txtFM_WEDIT_EditPanQty.text = (dCurrPanQty + 1).ToString("###,###,##0");
-            txtFM_WEDIT_EditQty.text = (dCurrQty + dFMCavity).ToString("###,###,##0");
-        }
-        /// <summary>
-        /// Reverses the pan add. No lower bound is checked, so both values can go below zero.
+            FM_WEDIT_StepPan(1);
+        }
+        /// <summary>
+        /// Takes one pan and its pieces off again; neither value goes below zero.
         /// </summary>
         private void btnlFM_WEDIT_PanQty_Minus_Click(object sender, System.EventArgs e)
         {
-            double dCurrPanQty = double.Parse(txtFM_WEDIT_EditPanQty.text.ToString().PadLeft(1, '0'));
-            double dCurrQty = double.Parse(txtFM_WEDIT_EditQty.text.ToString().PadLeft(1, '0'));
-            double dFMCavity = double.Parse(txtFMCavity.text.ToString().PadLeft(1, '0'));
-
-            txtFM_WEDIT_EditPanQty.text = (dCurrPanQty - 1).ToString("###,###,##0");
-            txtFM_WEDIT_EditQty.text = (dCurrQty - dFMCavity).ToString("###,###,##0");
+            FM_WEDIT_StepPan(-1);
         }
         /// <summary>
         /// Changes only the quantity by one piece and leaves the pan count alone.
         /// </summary>
         private void btnlFM_WEDIT_Qty_Add_Click(object sender, System.EventArgs e)
         {
-            double dCurrQty = double.Parse(txtFM_WEDIT_EditQty.text.ToString().PadLeft(1, '0'));
-
-            txtFM_WEDIT_EditQty.text = (dCurrQty + 1).ToString("###,###,##0");
+            FM_WEDIT_StepQty(1);
         }
         private void btnlFM_WEDIT_Qty_Minus_Click(object sender, System.EventArgs e)
         {
-            double dCurrQty = double.Parse(txtFM_WEDIT_EditQty.text.ToString().PadLeft(1, '0'));
-
-            txtFM_WEDIT_EditQty.text = (dCurrQty - 1).ToString("###,###,##0");
-        }
-        /// <summary>
+            FM_WEDIT_StepQty(-1);
+        }
+        /// <summary>
+        /// Moves the pan count by nStep and the quantity by the matching number of cavities. A
+        /// step that would bring the pan count below zero changes nothing.
+        /// </summary>
+        private void FM_WEDIT_StepPan(int nStep)
+        {
+            double dEditPanQty;
+            double dEditQty;
+            double dFMCavity;
+            if (!FM_WEDIT_ReadInputs(out dEditPanQty, out dEditQty, out dFMCavity)) return;
+
+            if (dEditPanQty + nStep < 0) return;
+
+            // The quantity can hold less than a full pan; for example, pan 1, quantity 3 and
+            // cavity 4 step down to 0 and 0, not to 0 and -1.
+            double dNewQty = Math.Max(0, dEditQty + nStep * dFMCavity);
+
+            txtFM_WEDIT_EditPanQty.text = (dEditPanQty + nStep).ToString("###,###,##0");
+            txtFM_WEDIT_EditQty.text = dNewQty.ToString("###,###,##0");
+        }
+        /// <summary>
+        /// Moves only the quantity by nStep. A step that would bring it below zero changes
+        /// nothing.
+        /// </summary>
+        private void FM_WEDIT_StepQty(int nStep)
+        {
+            double dEditQty;
+            if (!FM_WEDIT_ReadEditQty(out dEditQty)) return;
+
+            if (dEditQty + nStep < 0) return;
+
+            txtFM_WEDIT_EditQty.text = (dEditQty + nStep).ToString("###,###,##0");
+        }
+        /// <summary>
+        /// An entry that is not a whole number of zero or more is refused before anything is sent.
         /// A changed pan count is sent as PO53. A changed quantity is sent as PO56 only when it
         /// differs from pans × cavity; for example, 11 pans × cavity 4 with 44 sends nothing, while
         /// 45 sends PO56. A failed call returns and leaves the panel open. Otherwise the labels and
@@ -479,9 +549,13 @@
         {
             double dCurrPanQty = double.Parse(lblFM_WEDIT_CurrPanQty.Caption.ToString().PadLeft(1, '0'));
             double dCurrQty = double.Parse(lblFM_WEDIT_CurrQty.Caption.ToString().PadLeft(1, '0'));
-            double dEditPanQty = double.Parse(txtFM_WEDIT_EditPanQty.text.ToString().PadLeft(1, '0'));
-            double dEditQty = double.Parse(txtFM_WEDIT_EditQty.text.ToString().PadLeft(1, '0'));
-            double dFMCavity = double.Parse(txtFMCavity.text.ToString().PadLeft(1, '0'));
+            double dEditPanQty;
+            double dEditQty;
+            double dFMCavity;
+
+            // All entries are checked before the first server call, so a bad quantity cannot leave
+            // a pan count behind that is already saved.
+            if (!FM_WEDIT_ReadInputs(out dEditPanQty, out dEditQty, out dFMCavity)) return;
 
             if (dCurrPanQty != dEditPanQty)
             {
@@ -495,8 +569,10 @@
                     if (!PO_FM_SET_WORK_QTY(lblFMItem_Cd.Tag.ToString(), dEditQty.ToString())) return;
                 }
             }
-            lblFMCurrLotDeep.Caption = txtFM_WEDIT_EditPanQty.text;
-            lblFMCurr_Work_Qty.Caption = txtFM_WEDIT_EditQty.text;
+            // The labels take the accepted numbers, not the typed text, so a blank box shows "0"
+            // and "1500" shows "1,500".
+            lblFMCurrLotDeep.Caption = dEditPanQty.ToString("###,###,##0");
+            lblFMCurr_Work_Qty.Caption = dEditQty.ToString("###,###,##0");
 
             // The row updated is whichever row is checked in the FM_CHECK column of gridFMDW41.
             int nCheckRow = CheckedRow(gridFMDW41, (int)CONFIGGrid.Check.FM_CHECK);
